Resolving the per-app overlay offset is on the placement and drag path. Today every call walks AppPositions and runs a case-insensitive string comparison against each entry until one matches. Clearing an offset always runs a full removal pass with a fresh predicate, even when nothing is registered for that exe. As users register more apps, this work repeats on every tick and mouse move. Make these lookups cheaper without changing any result. The first case-insensitive match must still win, direct edits to the list must still be honoured, and saved settings must stay byte-for-byte the same.

OffsetForExe and SetOffsetForExe resolve an exe the same way. They loop over AppPositions and call string.Equals with OrdinalIgnoreCase on each entry, stopping at the first match. ClearOffsetForExe goes straight to RemoveAll with a lambda that captures exe. That allocates a closure and scans the whole list even when no entry matches. SetOffsetForExe is called from the overlay manager with the target exe during dragging, so it runs on every move. The offset lookup probably runs on every placement pass as well. Each call pays one case-insensitive comparison per registered app, plus a full scan before the Add when the exe is new.

The obvious fix is a case-insensitive dictionary from exe to entry. The difficulty is that AppPositions is a public, settable List, and callers change it directly. The tests call AppPositions.Add, and OverlayAppPosition.Exe has a public setter. A dictionary that is only updated by the three methods would go stale. A check on list reference and Count alone is also not enough. A Remove followed by an Add keeps the count, and a miss against a stale index would silently return the default offset. Changing AppPositions to a custom collection that tracks changes is ruled out too. The property type and setter are part of the surface other code and the serializer depend on.

So I keep a snapshot next to the dictionary: the list reference it was built from, an array of the entry references, and an array of each entry's Exe string reference at build time. Before every lookup, IndexIsCurrent compares the list reference and Count. It then walks the snapshot with ReferenceEquals on each entry and on its Exe. Any of these changes is caught: a different list, an insertion or removal, a reorder, an element replaced through the indexer, or an Exe set to a different string. Any mismatch triggers a rebuild. Setting Exe to an equal but distinct string also triggers a rebuild, which is harmless. The validation is still linear, but it does only pointer comparisons, and the match itself becomes one hash lookup.

To keep "first match wins", RebuildIndex walks the list in order and uses TryAdd. A later entry whose Exe differs only in case never overwrites an earlier one. Entries with a null or empty Exe are skipped, because a null key would throw and no lookup can reach them: every public method returns early for a blank exe. A whitespace-only Exe can still be a key, but it is never queried, for the same reason. A null element in the list is skipped during the rebuild and tolerated by the validation through p?.Exe. Today the loop throws when it reaches one before the match. This is the only observable difference, and saved settings probably never contain null elements.

The three methods then become thin. OffsetForExe returns the found entry's offsets, or falls through to OffsetX and OffsetY as before. SetOffsetForExe updates the found entry in place; that is the same object the old loop would have stopped at. Otherwise it appends exactly as today. The append changes Count, so the next call rebuilds, and a drag on a new exe costs one rebuild and then hits. ClearOffsetForExe uses the index as a pre-check. The dictionary holds the first match whenever any match exists, so a miss proves that RemoveAll would remove nothing, and the method returns without allocating the closure. On a hit it still calls RemoveAll with the same predicate, so every case variant is still removed, not just the indexed one.

Storage stays untouched. The new state lives in private fields. System.Text.Json and similar serializers only consider public properties by default, so the settings file keeps the same shape. No new import is needed. Dictionary, StringComparer, Array.Empty and List.ToArray come from the System and System.Collections.Generic namespaces already in use. Dictionary.TryAdd is available on the modern runtime that the file-scoped namespace implies.

Here is one example. AppPositions holds "Game.exe" with OffsetX 1 and "GAME.EXE" with OffsetX 2, and OffsetForExe("game.exe") is called. The old loop compares against "Game.exe", matches, and returns (1, 0), since OffsetY defaults to 0 on the entry. The new code builds the index, inserts "Game.exe", rejects "GAME.EXE" as a duplicate key, and returns (1, 0). On the next call it only validates the list reference, the two entry references and their two Exe references, and does a hash lookup.

A second example: those two entries plus another "Game.exe", and ClearOffsetForExe("other.exe"). Today RemoveAll visits all three with a fresh lambda and removes nothing. With the index, the lookup misses and the method returns, leaving the list as it was. ClearOffsetForExe("game.exe") still removes all three, because the hit falls through to the unchanged RemoveAll.

Thread safety needs a thought. A lookup can now write the private fields, so concurrent calls from different threads could race on a rebuild. Placement and dragging probably both run on the UI thread, as they touch the window, so this should not matter in practice. Still, it is worth checking before anyone moves placement off that thread.

Tests should pin down a few things. Lookups must still honour direct list edits made after a first lookup: add an entry to AppPositions after OffsetForExe has been called, then expect it to be found. A removal followed by an Add that keeps the count must also be picked up. Renaming an existing entry's Exe must redirect lookups. First-match precedence must hold among case variants. ClearOffsetForExe must still remove every variant and must leave the list alone on a miss. The existing blank-exe cases, where SetOffsetForExe with whitespace leaves AppPositions empty and ClearOffsetForExe with an empty string is a no-op, keep passing because the early returns come before any index use.

@@ -1,7 +1,8 @@
 /*
  * Overlay appearance and placement. The three offset methods share the AppPositions list, match
  * exe names case-insensitively, and fall back to OffsetX and OffsetY when there is no usable exe
- * name.
+ * name. Lookups go through a private index that is checked against the list on every call and
+ * rebuilt whenever the list, its order or any entry's Exe has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +41,54 @@
     /// <summary>アプリ(exe)ごとの表示位置。起動したアプリの exe が一致すれば、その値を適用する。</summary>
     public List<OverlayAppPosition> AppPositions { get; set; } = new();
 
+    // exe→エントリ索引 (配置/ドラッグの hot path 用)。参照照合で検証し、変化があれば再構築する。
+    private List<OverlayAppPosition>? _indexList;
+    private OverlayAppPosition[] _indexEntries = Array.Empty<OverlayAppPosition>();
+    private string?[] _indexExes = Array.Empty<string?>();
+    private readonly Dictionary<string, OverlayAppPosition> _index = new(StringComparer.OrdinalIgnoreCase);
+
+    private OverlayAppPosition? FindEntry(string exe)
+    {
+        var list = AppPositions;
+        if (!IndexIsCurrent(list)) RebuildIndex(list);
+        return _index.TryGetValue(exe, out var p) ? p : null;
+    }
+
+    private bool IndexIsCurrent(List<OverlayAppPosition> list)
+    {
+        // Pointer checks only: catches a swapped list, inserts, removals, reorders and Exe changes.
+        if (!ReferenceEquals(list, _indexList) || list.Count != _indexEntries.Length) return false;
+        for (int i = 0; i < _indexEntries.Length; i++)
+        {
+            var p = list[i];
+            if (!ReferenceEquals(p, _indexEntries[i]) || !ReferenceEquals(p?.Exe, _indexExes[i])) return false;
+        }
+        return true;
+    }
+
+    private void RebuildIndex(List<OverlayAppPosition> list)
+    {
+        _index.Clear();
+        _indexEntries = list.ToArray();
+        _indexExes = new string?[_indexEntries.Length];
+        for (int i = 0; i < _indexEntries.Length; i++)
+        {
+            var p = _indexEntries[i];
+            if (p is null) continue;
+            _indexExes[i] = p.Exe;
+            // TryAdd keeps the earliest entry, so the first case-insensitive match still wins.
+            if (!string.IsNullOrEmpty(p.Exe)) _index.TryAdd(p.Exe, p);
+        }
+        _indexList = list;
+    }
+
     /// <summary>exe に対応する表示位置。登録が無ければ既定の表示位置を返す。</summary>
     public (double X, double Y) OffsetForExe(string? exe)
     {
         // A null or blank exe skips the lookup. Otherwise the first entry that matches ignoring
         // case wins, so "Game.EXE" finds an entry stored as "game.exe".
-        if (!string.IsNullOrWhiteSpace(exe))
-            foreach (var p in AppPositions)
-                if (string.Equals(p.Exe, exe, StringComparison.OrdinalIgnoreCase))
-                    return (p.OffsetX, p.OffsetY);
+        if (!string.IsNullOrWhiteSpace(exe) && FindEntry(exe) is { } p)
+            return (p.OffsetX, p.OffsetY);
         // Reached when the exe is blank or has no entry.
         return (OffsetX, OffsetY);
     }
@@ -59,8 +99,7 @@
         // A blank exe overwrites the shared default offsets instead of adding an entry.
         if (string.IsNullOrWhiteSpace(exe)) { OffsetX = x; OffsetY = y; return; }
         // Only the first matching entry is updated in place, and the method stops there.
-        foreach (var p in AppPositions)
-            if (string.Equals(p.Exe, exe, StringComparison.OrdinalIgnoreCase)) { p.OffsetX = x; p.OffsetY = y; return; }
+        if (FindEntry(exe) is { } p) { p.OffsetX = x; p.OffsetY = y; return; }
         // Appends a new entry only when no existing entry matched.
         AppPositions.Add(new OverlayAppPosition { Exe = exe!, OffsetX = x, OffsetY = y });
     }
@@ -70,6 +109,8 @@
     {
         // A blank exe is ignored, so the default offsets are never cleared here.
         if (string.IsNullOrWhiteSpace(exe)) return;
+        // The index holds the first match whenever one exists, so a miss means nothing to remove.
+        if (FindEntry(exe) is null) return;
         // Removes every entry that matches ignoring case, not just the first.
         AppPositions.RemoveAll(p => string.Equals(p.Exe, exe, StringComparison.OrdinalIgnoreCase));
     }
